Derived unit prices are always rounded to two decimals, which is too coarse for cheap goods and for quantities that do not divide evenly. A net total of 100 over a quantity of 3 turns into 99.99, and a net price of 0.1234 at 20 % VAT becomes 0.15 gross, so a large line is visibly off. Callers should be able to choose finer precision for derived unit prices, up to six decimals, while totals stay at two. An unusable precision should be rejected clearly. Callers that choose nothing must get exactly today's results.

The calculator treats a unit price and a money total as the same kind of number. Every rounded value goes through one Round helper with the precision fixed at 2, whether it is a price for a single piece or the amount for the whole line. For totals that is right, because a total is money. For a unit price it is a loss that is later multiplied by the quantity, since the totals step computes quantity times unit price from the value that has already been rounded.

The comment in the division step already admits the effect. With TotalWithoutVat 100, Quantity 3 and VatRate 20, the net price becomes 33.33 and the gross price 39.996 rounds to 40.00. The totals step then writes 99.99 net and 120.00 gross, which leaves 20.01 as VAT. The operator typed 100 and sees it replaced by a different number. With four decimals for prices the net price is 33.3333, the gross price rounds to 40.0000, the totals come out as 100.00 and 120.00, and the VAT is 20.00.

Low prices suffer more. Take a net price of 0.1234, Quantity 1000 and VatRate 20, with the net price as the edited field. Today the gross price 0.14808 is stored as 0.15, so the totals are 123.40 and 150.00 and the VAT is 26.60, where 20 % of the net total is 24.68. At four decimals the gross price is 0.1481, the gross total 148.10 and the VAT 24.70. At six decimals 0.14808 survives intact and the VAT is exactly 24.68.

There is a second consequence on the next edit. After any change other than a net field or the VAT amount, the gross price drives the conversion. If the quantity of that same line is edited, the present code divides 0.15 by 1.2, gets 0.125 and stores 0.13 over the 0.1234 that was typed. With four decimals 0.1481 divided by 1.2 rounds back to 0.1234. So the finer precision has to apply in both directions of the VAT conversion, not only where a total is divided by a quantity.

One alternative is to leave an edited total alone and skip its recomputation. That would keep the typed 100, but the line would then show a price and a quantity whose product is not the total, and it would do nothing for the case where a unit price is typed. Another is simply to raise the fixed precision for everyone. That changes the numbers existing callers get, and whatever displays or stores the prices probably expects two decimals. A precision chosen by the caller avoids both problems.

I add it as a separate three-argument Recalculate and keep the two-argument method, which forwards with two decimals. An optional parameter would look shorter, but it changes the signature of the existing method, so code that passes Recalculate as a delegate taking a line and a field name would stop compiling. With the forwarding method each rounding for existing callers runs with the same precision as now, and the results are identical.

The allowed range is 2 to MaxUnitPriceDecimals, which is 6. Fewer than two decimals would make prices coarser than the money amounts, which serves nobody here, and six is already enough for very cheap items while remaining readable. Outside that range the method throws ArgumentOutOfRangeException, and it does so before looking at the field name or touching the line. A wrong setting therefore shows up on the first call whichever field is edited, and never leaves a line half recalculated.

Round now takes the number of decimals as an argument, and each call states which kind of value it produces. The two conversions and the three divisions by quantity pass unitPriceDecimals, including the one that spreads the net total plus an edited VAT amount over the quantity. The two totals pass AmountDecimals. The VAT amount is the difference of those rounded totals, so it needs no rounding of its own. Midpoints still go away from zero for both kinds. The general UnitPrice is copied from the with-VAT price, so it carries the extra decimals as well, and the header comment should say so.

This is not a promise that every typed total survives. The error in a price at four decimals is at most 0.00005, so the product stays safely within half a cent only for quantities below 100; larger ones may need five or six decimals. A caller should also use the same precision for every edit of a line, because a later two-decimal call can round the derived price back down. Whether the place where prices are saved keeps more than two decimals still has to be checked before anyone opts in.

Tests should pin the 100 over 3 line at both precisions, with 99.99 and 20.01 by default and 100.00 and 20.00 at four decimals. They should also cover the 0.1234 line, followed by a quantity edit that leaves the net price at 0.1234. An edited VAT amount deserves a case with a quantity of 3, since it takes its own division. Finally, precisions 1 and 7 should throw and leave the line unchanged, while 2 and 6 are accepted.

@@ -2,8 +2,10 @@
  * Keeps one invoice line's prices, totals and VAT consistent after the operator edits a single
  * field, deriving the rest in a fixed order. Edited totals give unit prices, then the VAT rate
  * converts one unit price into the other, then quantity gives both totals. The totals give the VAT
- * amount, and finally the with-VAT values are copied into the general UnitPrice and Total. Every
- * derived amount is rounded to two places, half away from zero.
+ * amount, and finally the with-VAT values are copied into the general UnitPrice and Total.
+ * Derived totals are rounded to two places, half away from zero. Derived unit prices are rounded
+ * the same way, to two places unless the caller asks for more; the general UnitPrice then carries
+ * the extra places too.
  */
 using InvoiceAI.Domain;
 
@@ -11,8 +13,33 @@
 {
     public static class LineAmountCalculator
     {
+        // The most decimals a caller may ask for in derived unit prices.
+        public const int MaxUnitPriceDecimals = 6;
+
+        // Totals are money and always carry two decimals. This is also the default, and the
+        // minimum, for unit prices.
+        private const int AmountDecimals = 2;
+
+        // Recalculates the line with derived unit prices rounded to two decimals.
         public static void Recalculate(ParsedLine line, string changedField)
         {
+            Recalculate(line, changedField, AmountDecimals);
+        }
+
+        // Recalculates the line with derived unit prices rounded to unitPriceDecimals, from 2 to
+        // MaxUnitPriceDecimals. Use the same precision for every edit of a line: a later call with
+        // fewer decimals can round its derived prices again.
+        public static void Recalculate(ParsedLine line, string changedField, int unitPriceDecimals)
+        {
+            // Checked before anything else, so a bad precision never leaves a half-updated line.
+            if (unitPriceDecimals < AmountDecimals || unitPriceDecimals > MaxUnitPriceDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(unitPriceDecimals),
+                    unitPriceDecimals,
+                    $"Unit price decimals must be between {AmountDecimals} and {MaxUnitPriceDecimals}.");
+            }
+
             if (changedField != nameof(ParsedLine.Quantity)
                 && changedField != nameof(ParsedLine.UnitPriceWithoutVat)
                 && changedField != nameof(ParsedLine.UnitPriceWithVat)
@@ -29,18 +56,18 @@
             if (line.Quantity.HasValue && line.Quantity.Value != 0)
             {
                 // A missing or zero quantity skips this division. Example: TotalWithoutVat 100
-                // over Quantity 3 gives 33.33, and the totals step then turns the total into
-                // 99.99.
+                // over Quantity 3 gives 33.33 at two decimals, and the totals step then turns the
+                // total into 99.99. At four decimals it gives 33.3333 and the total stays 100.
                 if (changedField == nameof(ParsedLine.TotalWithoutVat) && line.TotalWithoutVat.HasValue)
-                    line.UnitPriceWithoutVat = Round(line.TotalWithoutVat.Value / line.Quantity.Value);
+                    line.UnitPriceWithoutVat = Round(line.TotalWithoutVat.Value / line.Quantity.Value, unitPriceDecimals);
                 else if (changedField == nameof(ParsedLine.TotalWithVat) && line.TotalWithVat.HasValue)
-                    line.UnitPriceWithVat = Round(line.TotalWithVat.Value / line.Quantity.Value);
+                    line.UnitPriceWithVat = Round(line.TotalWithVat.Value / line.Quantity.Value, unitPriceDecimals);
                 else if (changedField == nameof(ParsedLine.VatAmount) && line.VatAmount.HasValue)
                 {
                     // The gross unit price is the net total plus the new VAT, spread over the
                     // quantity; without a net total nothing changes here.
                     if (line.TotalWithoutVat.HasValue)
-                        line.UnitPriceWithVat = Round((line.TotalWithoutVat.Value + line.VatAmount.Value) / line.Quantity.Value);
+                        line.UnitPriceWithVat = Round((line.TotalWithoutVat.Value + line.VatAmount.Value) / line.Quantity.Value, unitPriceDecimals);
                 }
             }
 
@@ -58,23 +85,24 @@
                          || changedField == nameof(ParsedLine.TotalWithoutVat))
                         && line.UnitPriceWithoutVat.HasValue)
                     {
-                        line.UnitPriceWithVat = Round(line.UnitPriceWithoutVat.Value * vatMultiplier);
+                        line.UnitPriceWithVat = Round(line.UnitPriceWithoutVat.Value * vatMultiplier, unitPriceDecimals);
                     }
                     else if (line.UnitPriceWithVat.HasValue)
                     {
-                        line.UnitPriceWithoutVat = Round(line.UnitPriceWithVat.Value / vatMultiplier);
+                        line.UnitPriceWithoutVat = Round(line.UnitPriceWithVat.Value / vatMultiplier, unitPriceDecimals);
                     }
                 }
             }
 
             // Итоги пересчитываем из количества и цен за единицу.
+            // They keep two decimals whatever precision the unit prices have.
             if (line.Quantity.HasValue)
             {
                 if (line.UnitPriceWithoutVat.HasValue)
-                    line.TotalWithoutVat = Round(line.Quantity.Value * line.UnitPriceWithoutVat.Value);
+                    line.TotalWithoutVat = Round(line.Quantity.Value * line.UnitPriceWithoutVat.Value, AmountDecimals);
 
                 if (line.UnitPriceWithVat.HasValue)
-                    line.TotalWithVat = Round(line.Quantity.Value * line.UnitPriceWithVat.Value);
+                    line.TotalWithVat = Round(line.Quantity.Value * line.UnitPriceWithVat.Value, AmountDecimals);
             }
 
             // This overwrites an edited VAT amount with the difference of the rounded totals.
@@ -86,9 +114,9 @@
             line.Total = line.TotalWithVat;
         }
 
-        private static decimal Round(decimal value)
+        private static decimal Round(decimal value, int decimals)
         {
-            return decimal.Round(value, 2, System.MidpointRounding.AwayFromZero);
+            return decimal.Round(value, decimals, System.MidpointRounding.AwayFromZero);
         }
     }
 }
